The characterization query sometimes reports an age one year too low. It estimates age by dividing the day count by an average year length. On or near a birthday, a child who has just turned ten can show as nine, in both the 15 September and 31 December columns. Ages should be exact whole calendar years at each reference date.

Today [Idade 15 Set] and [Idade 31 Dez] are computed the same way. The query takes the day difference between I.NASCIMENTO and the reference date, built from T.AnoLectivo with style 105, divides it by 365.242199 and floors the result. That only approximates calendar age. Whether an exact number of years has passed depends on how many 29 Februaries fall in the span, not on the long-run average.

Take a student born 15-09-2012 and year 2022. The span up to 15-09-2022 includes only two leap days, 2016 and 2020, so it is 3652 days. 3652 / 365.242199 is about 9.9988, which floors to 9, but the child turned 10 that day. A birth date of 31-12-2012 with the 31 December reference for 2022 gives the same 3652 days and the same wrong 9. In general, whenever a decade holds two leap days rather than three, the birthday itself comes out one year short. The doc comment even presents the 3650-day example as the intended behaviour.

The fix is to compute age the way people count it. datediff(year, ...) gives the difference in calendar years between birth and the reference date. For the 15 September column I subtract one when the birthday, compared by month and day, falls after 15 September, that is, when the month is greater than 9, or the month is 9 and the day is greater than 15. For the 31 December column no correction is needed, because every birthday of the year has happened by then, so the plain year difference is already exact. I prefer this to tweaking the divisor, since any constant divisor fails for some birth dates. It also beats moving the calculation into C# after the query, because the column would then be filled differently from the other computed columns the query produces. With the new lines, 15-09-2012 gives 10 at 15-09-2022 and 16-09-2012 gives 9. 31-12-2012 gives 10 at 31-12-2022. 29-02-2012 gives 10 at 15 September, because February is before September.

For edge cases, a null NASCIMENTO still yields null. datediff returns null, and the case expression falls to 0, which does not rescue the null. A time component on the birth date does not matter, because only month, day and year boundaries are used. The values stay whole numbers, though the column now comes back as a plain integer rather than the result of floor over a decimal division. The loader probably writes these values into its output without depending on the exact numeric type, but that is worth checking. The summary comment above FETCH_ALUNOS describes the old formula and its 3650-day example, so it has to be rewritten to describe whole calendar years.

A test should pin the birthday boundary for both columns: a birth on the reference day and one the day after. It should use a decade with only two leap days, such as births in 2012 measured in 2022, where the old formula failed. It should also include a 29 February birth.

@@ -26,9 +26,12 @@
         /// <summary>
         /// {0} and {1} take the database names and {2} a comma-separated list of process numbers.
         /// Placeholders are cast to varchar(4000) or varchar(50) so the columns can later hold text
-        /// longer than the empty literal. Ages divide the day difference by 365.242199 and floor
-        /// it, so 3650 days gives 9.993 and an age of 9. Enrolment lines whose FK_SituacaoMatricula
-        /// is 6 are excluded.
+        /// longer than the empty literal. Ages are whole calendar years: the difference in years
+        /// between birth and the reference date, less one at 15 September when the birthday
+        /// (month and day) falls after 15 September; at 31 December every birthday of the year has
+        /// passed, so the year difference is the age. A student born on 15-09-2012 is therefore 10
+        /// on both 15-09-2022 and 31-12-2022. Enrolment lines whose FK_SituacaoMatricula is 6 are
+        /// excluded.
         /// </summary>
         public const string FETCH_ALUNOS = @"select distinct 
     I.Pk_IdentAluno LOAD_HELPER_IDAluno ,
@@ -49,8 +52,9 @@
     NacEE.Nacionalidade 'Nacionalidade Encarregado de Educação' ,
 	NacMae.Nacionalidade 'Nacionalidade Mãe' ,
 	NacPai.Nacionalidade 'Nacionalidade Pai' ,
-	floor(datediff(day, I.NASCIMENTO, convert(datetime, '15-09-' + convert(varchar, T.AnoLectivo), 105))/365.242199) [Idade 15 Set],
-	floor(datediff(day, I.NASCIMENTO, convert(datetime, '31-12-' + convert(varchar, T.AnoLectivo), 105))/365.242199) [Idade 31 Dez],
+	datediff(year, I.NASCIMENTO, convert(datetime, '15-09-' + convert(varchar, T.AnoLectivo), 105))
+		- case when month(I.NASCIMENTO) > 9 or (month(I.NASCIMENTO) = 9 and day(I.NASCIMENTO) > 15) then 1 else 0 end [Idade 15 Set],
+	datediff(year, I.NASCIMENTO, convert(datetime, '31-12-' + convert(varchar, T.AnoLectivo), 105)) [Idade 31 Dez],
 	A.NomeAbreviadoParaTurma LOAD_HELPER_Ano, 
 	case when M.EscalaoAse = '<S/D>' then '' else M.EscalaoAse end [Escalão ASE] ,
     case when M.AlunoComNEE = 1 then 'Sim' else 'Não' end NEE,
